The command-info interfaces only reach part of COMMANDTYPE. The early motion commands and a few system ones each have an interface that exposes their parameters. The later commands have none: zone and fence control, queues, auto-load zones, G-code, accident recovery, border queries, single-axis moves and mover stereotypes. A validator for one of these cannot present its parameters the way the older validators do. Each one ends up with its own ad hoc getters. Please give these commands the same kind of typed parameter access, built from the existing shared pieces where they fit. Every existing interface and enum value must stay exactly as it is.

COMMANDTYPE numbers primary commands from 0 to 57. The interfaces below it cover roughly the first half of that range, each describing what a validator for one command exposes: levitation, mobility, short axes, trajectories, motion buffer, macros, groups, streams, planets, weighing, cam, mover control parameters and zone discovery. From ZONECONTROL (31) onwards there are no matching info interfaces at all, even though the enum gives those commands their numbers and the GUI aliases such as QUEUE_CONTROL, AUTO_LOAD_ZONE or RUN_GCODE point at them. The same holds for the stereotype commands 26 to 29 and for SINGLEAXISMOTION (55).

That gap matters because the pattern here is that a validator implements one or more of these interfaces, and the code that builds the actual call probably casts the validated input to the interface it needs. XbotController, for example, reads GetCenterXm from the short-axes info and GetCamAction from the cam info. A later command has nothing to cast to, so whatever validates it has to invent its own getters, and nothing ties two validators of similar commands together.

The fix I want is purely additive: new internal interfaces, each a small contract, placed next to the existing interface they relate to. I am deliberately not touching IXbotCommands or any other existing interface. Adding a member to IXbotCommands would force every implementer, XbotController among them, to grow a matching method before it compiles again, and that is a different piece of work. I am also not touching either enum. Their values are the command and source numbers, the doc comments already warn that renumbering shifts aliases, and nothing about parameter access needs a new number.

The strongest reuse in the file is IXbotIDLabelInfo, which already gives an xbot ID and a command label, and IDiscoverZoneInfo, which gives a zone ID. Most of the later commands are either "a zone plus an option", "an xbot plus something", or "a stored ID". So the zone commands build on IDiscoverZoneInfo. ZONECONTROL adds a zone option. ZONEFENCECONTROL adds a fence option. AUTOLOADZONECONTROL adds an auto-load option. GETZONESTATUS, SETAUTOLOADEMPTY and GETAUTOLOADZONESTATUS need only the zone ID, so they can use IDiscoverZoneInfo as it stands, and I say so in the comment rather than adding empty interfaces for them. AUTOUNLOADXBOT names both a zone and an xbot, so its interface combines IDiscoverZoneInfo and IXbotIDLabelInfo with no body of its own.

Queues get their own small base carrying only a queue ID. It serves GETQUEUESTATUS, GETQUEUEINFO and SETQUEUEEXITEMPTY directly. QUEUECONTROL extends it with a queue option, and GIVEXBOTTOQUEUE combines it with IXbotIDLabelInfo.

I considered folding queues into the zone base, since a queue is also an area on the flyways. I decided against it because the IDs are separate numbering spaces. A validator that took GetZoneID to mean a queue would be silently wrong.

G-code follows the macro precedent. IEditMacroCmdInfo and IRunMacroCmdInfo both declare GetMotionMacroID, and only the run variant carries an xbot. I mirror that. One interface covers SAVEGCODE, GETGCODE and DELETEGCODE with a G-code ID and the program text, where the text only means something for a save. A run interface extends IXbotIDLabelInfo with the G-code ID. GETALLGCODEID takes nothing, so it needs no interface. Both G-code interfaces declare GetGCodeID on purpose, the same way both macro interfaces declare GetMotionMacroID. A class implementing both satisfies the two with one public method, so a combined validator stays possible.

For stereotypes, a base with a stereotype ID serves READSTEREOTYPEDEFINITION. The define command extends it with a mover type and a payload in kilograms. ASSIGNSTEREOTYPETOMOVER combines the base with IXbotIDLabelInfo. READASSIGNEDSTEREOTYPE needs only an xbot, so IXbotIDLabelInfo already covers it. Accident recovery becomes an xbot plus a recovery option, and GETACCIDENTXBOTS needs nothing. The two border queries share a border ID.

SINGLEAXISMOTION reuses ISpeedInfo for end speed, max speed and max acceleration. It adds an axis index, a target position and a POSITIONMODE, which the file already uses for short-axes motion, so no new type or import is needed. Its target is a single double in the same units as the "m" and "r" getters of IShortAxesTargetInfo, so a validator does not have to guess between millimetres and metres. Those getters carry no doc comment of their own, and I am probably right that they mean metres and radians. That still has to be checked against the short-axes validator before the single-axis validator is written.

Everything new uses int, double, string, POSITIONMODE and the existing interfaces. The usings already at the top cover all of that. Nothing in PMCLIB that I cannot confirm is referenced.

Multiple inheritance of interfaces raises one check: do any combined bases declare the same member with a different meaning? IXbotIDLabelInfo has GetXbotID and GetCmdLabel. IDiscoverZoneInfo has GetZoneID. The queue base has GetQueueID. The stereotype base has GetStereotypeID. None collide, so the composite interfaces with empty bodies are unambiguous.

Here is a concrete case. Take a GIVEXBOTTOQUEUE command, value 38, that sends xbot 3 into queue 2 with label 7. Today no interface carries the queue number, so a validator holding the value 2 has to expose it under some private name, and the command builder has to know that concrete class. With the new contract, a cast to the give-to-queue interface yields GetXbotID 3, GetCmdLabel 7 and GetQueueID 2, the same way a RUNMOTIONMACRO validator already yields its xbot, label and macro ID. Similarly, an AUTOUNLOADXBOT for xbot 5 leaving zone 4 gives GetZoneID 4 and GetXbotID 5 through one cast, where before there was no shared way to ask for both.

Callers see no difference. Every existing interface keeps its members and order. COMMANDTYPE and COMMANDSOURCE keep every value. FlywayGapInfo, ISysStatusInfo, IXbotCommands and INetCommands are untouched. So the implementations elsewhere still compile exactly as before: XbotController's ActivateXbots(int mode = 1), NetConnManager's connection methods, SetMoverCtrlParamsValidator implementing ISetMoverCtrlParamsInfo, and the others. The new interfaces are internal like the rest, so nothing public grows.

A test should pin down three things. First, a stub class per new interface compiles, and a cast through a composite, such as the give-to-queue or auto-unload one, returns the values the stub holds. Second, a single class implementing both G-code interfaces returns the same ID through either. Third, a reflection check confirms the enum values of GIVEXBOTTOQUEUE (38), AUTOUNLOADXBOT (43), RUNGCODE (48) and SINGLEAXISMOTION (55) are unchanged, and NUM_COMMANDS is still 60, so nobody later "tidies" the enum alongside this work.

@@ -245,6 +245,15 @@
         MOBILITYOPTIONS GetMobilityMode();
     }
 
+    /// <summary>
+    /// Carries RECOVERACCIDENTXBOT. GETACCIDENTXBOTS takes no parameters, so it needs no
+    /// interface of its own.
+    /// </summary>
+    internal interface IRecoverAccidentXbotInfo : IXbotIDLabelInfo
+    {
+        int GetRecoveryOption();
+    }
+
     internal interface IShortAxesTargetInfo
     {
         double GetTargetZmm();
@@ -273,6 +282,17 @@
         double GetCenterYm();
     }
 
+    /// <summary>
+    /// Carries SINGLEAXISMOTION. The axis is the raw index the validator accepted, and the target
+    /// uses the same units as the "m" and "r" getters of IShortAxesTargetInfo.
+    /// </summary>
+    internal interface ISingleAxisMotionCmdInfo : IXbotIDLabelInfo, ISpeedInfo
+    {
+        int GetAxisIndex();
+        POSITIONMODE GetMotionMode();
+        double GetTargetPosition();
+    }
+
     internal interface ISingleTrajectoryCmdInfo : IXbotIDLabelInfo
     {
         int GetTrajectoryID();
@@ -303,6 +323,25 @@
     internal interface IRunMacroCmdInfo : IXbotIDLabelInfo
     {
         int GetMotionMacroID();
+    }
+
+    /// <summary>
+    /// Carries SAVEGCODE, GETGCODE and DELETEGCODE. The text is only meaningful for SAVEGCODE;
+    /// the other two use the ID alone. GETALLGCODEID takes no parameters.
+    /// </summary>
+    internal interface IGCodeCmdInfo
+    {
+        int GetGCodeID();
+        string GetGCodeText();
+    }
+
+    /// <summary>
+    /// Carries RUNGCODE. Like IRunMacroCmdInfo it names the stored program and the xbot that runs
+    /// it, and a class implementing both G-code interfaces serves GetGCodeID once for both.
+    /// </summary>
+    internal interface IRunGCodeCmdInfo : IXbotIDLabelInfo
+    {
+        int GetGCodeID();
     }
 
     internal interface IGroupCtrlInfo
@@ -367,9 +406,69 @@
         int GetControlParamPreset();
     }
 
+    /// <summary>
+    /// Carries READSTEREOTYPEDEFINITION and is the base of the define and assign commands.
+    /// READASSIGNEDSTEREOTYPE needs only the xbot, so IXbotIDLabelInfo covers it.
+    /// </summary>
+    internal interface IMoverStereotypeInfo
+    {
+        int GetStereotypeID();
+    }
+
+    internal interface IDefineStereotypeInfo : IMoverStereotypeInfo
+    {
+        int GetMoverType();
+        double GetPayloadKg();
+    }
+
+    internal interface IAssignStereotypeInfo : IXbotIDLabelInfo, IMoverStereotypeInfo
+    {
+    }
+
     internal interface IDiscoverZoneInfo
     {
         int GetZoneID();
+    }
+
+    /// <summary>
+    /// The zone commands all name a zone, so they build on IDiscoverZoneInfo. GETZONESTATUS,
+    /// SETAUTOLOADEMPTY and GETAUTOLOADZONESTATUS need nothing beyond the zone ID.
+    /// </summary>
+    internal interface IZoneControlInfo : IDiscoverZoneInfo
+    {
+        int GetZoneOption();
+    }
+
+    internal interface IZoneFenceControlInfo : IDiscoverZoneInfo
+    {
+        int GetFenceOption();
+    }
+
+    internal interface IAutoLoadZoneControlInfo : IDiscoverZoneInfo
+    {
+        int GetAutoLoadOption();
+    }
+
+    internal interface IAutoUnloadXbotInfo : IDiscoverZoneInfo, IXbotIDLabelInfo
+    {
+    }
+
+    /// <summary>
+    /// Queue IDs are numbered apart from zone IDs, so the queue commands have their own base.
+    /// GETQUEUESTATUS, GETQUEUEINFO and SETQUEUEEXITEMPTY need only the queue ID.
+    /// </summary>
+    internal interface IQueueInfo
+    {
+        int GetQueueID();
+    }
+
+    internal interface IQueueControlInfo : IQueueInfo
+    {
+        int GetQueueOption();
+    }
+
+    internal interface IGiveXbotToQueueInfo : IQueueInfo, IXbotIDLabelInfo
+    {
     }
 
     /// <summary>
@@ -410,6 +509,14 @@
         int OverallFlywaysXmm { get; }
         int OverallFlywaysYmm { get; }
         int GridSizemm { get; set; }
+    }
+
+    /// <summary>
+    /// Carries GETBORDERSTATUS and GETBORDERXBOTS, which both name one border.
+    /// </summary>
+    internal interface IBorderInfo
+    {
+        int GetBorderID();
     }
 
     /// <summary>
